The fee binding objects give reports each DADS-U amount on its own: commissions, vacations, meals, housing, reimbursements and so on. Nothing gives a sum, so every report has to add the columns itself and decide what an empty amount means.

Reports should be able to read, for each fee entry, a subtotal for remunerations, benefits in kind and allowances, plus an overall total. They should also get one overall total for a list of entries. Income tax withheld and VAT on author's rights stay out of all totals. A total with no amount filled in stays empty, not zero. Existing amounts keep working as today.

The binding object exposes the amounts of a fee entry one by one as nullable decimals, and the comment above Commissions states the rule they share: the getter is null when nothing is bound, and the setter needs a bound instance. That suits a report that prints one column per amount. It gives no help to a report that needs a sum, because no property here answers how much the entry amounts to as a whole.

The awkward part is the nullability. With the lifted plus operator in C#, a single null operand makes the whole result null. A report expression that adds commissions of 250.50 to courtages left empty gets nothing at all, although there is clearly an amount to show. The usual workaround is to replace null with zero, and then an entry with no amounts prints a zero. Both results are wrong in a payroll report, and each report author probably ends up picking one of them.

I want one rule, written once: amounts that are absent are skipped, and the result is null only when every amount is absent. An explicit zero is a real value, so a group whose only filled amount is zero totals to zero. This extends the convention the amounts already follow, where null means there is nothing to show.

The amounts fall into natural groups, and the order of the properties already follows them. The remunerations run from Commissions to AutresRemunerations, the benefits in kind from Nourriture to AutreAvantage, and the allowances from AllocationsForfaitaires to PriseEnChargeEmployeur. I place each subtotal directly after the last amount of its group, so a maintainer who adds an amount later finds the sum right beside it. The overall total is built from the three subtotals, not from a fourth list of names, so it cannot drift away from them.

Two amounts belong to no group. RetenueImpotsRevenu is a withholding and TVADroitsAuteurs is a tax, so neither is a further sum granted to the beneficiary. Adding them would inflate the total. Subtracting the withholding would turn the figure into a net amount, which is a different notion and would need its own name. I leave both out and say so in the comment on the overall total, because a reader comparing the figure with the printed columns will ask exactly that.

Take an entry with HonorairesVacations at 1000, Commissions at 250.50, Nourriture at 80, Remboursement at 120, RetenueImpotsRevenu at 150 and the rest empty. Today a report can read those five values and nothing else, and a plain addition across all the columns gives null because of the empty ones. With the totals in place, TotalRemunerations gives 1250.50, TotalAvantagesNature gives 80, TotalIndemnites gives 120 and TotalHonoraires gives 1450.50. The 150 withheld appears in none of them.

Now take a binding object with no business object attached. Each amount getter returns null under the stated rule, so each subtotal receives only nulls and returns null, and the overall total receives three nulls and does the same. No guard on the instance is needed in the totals, since they read the binding properties instead of the instance. The report shows an empty cell, just as it does for the single amounts.

The totals are computed on every read and stored nowhere. The object is editable through its setters, so a stored sum would go stale as soon as one amount changed. Adding at most sixteen amounts costs nothing that matters for a report. Having no field also means that the serialized form of the object does not change.

They have no setter either, because there is no sensible way to spread a typed total over its parts. That makes the comment above Commissions slightly wrong as it stands: it speaks of each amount property below and says the setter needs a bound instance. I extend it to say that the totals follow the same null rule but are read-only, so nobody goes looking for a setter that is missing on purpose.

For the sum over a list, the manager is the right home, next to its Select methods, since it is the class that hands lists of these objects to reports. The method takes any sequence of binding objects and does not fetch the data itself. A report has usually filtered its entries already, and a total over everything the manager can load would not match what is on the page. The same null rule applies across entries: entries totalling 1450.50, null and 49.50 give 1500, and an empty list gives null.

DADSUHonoraireBindingObject and DSNSelectionHonoraireBindingObject both derive from this class, so they get the totals without any work of their own. Their managers return lists of the derived types, which is why the parameter is an IEnumerable of the base class and not a List: a typed list then converts directly through covariance. I still have to check that no derived class already declares a member with one of the new names, since that would hide the inherited one.

The adding itself goes into a small static helper on the binding object. It is internal because the manager, in the same file, needs it too, and it should not become public API. A params array keeps the property getters readable as plain lists of amounts. I considered Enumerable.Sum on nullable decimals, but it returns zero when every element is null, which is precisely the result I want to avoid. LINQ is only used in the manager to project the entries to their totals, and that brings in the System.Linq import.

The effect on existing callers should be small. The amounts themselves keep their getters and setters, and the cast in Select stays as it is. The one thing to watch is any grid that generates its columns from the public properties: it would probably show four more. The class already has a read-only public property in HonoraireValeurDADSUInstance, so code that reflects over its properties probably copes with a missing setter, but that is worth checking.

A test should pin down the null rule first: nothing bound gives null for all four figures, one filled amount gives exactly that amount, and an explicit zero gives zero. Next comes the grouping, best checked by giving every amount a distinct value so that one left out or counted twice shows up in the sum. A third case sets only RetenueImpotsRevenu and TVADroitsAuteurs and expects null everywhere. For the list, a mix of filled and empty entries, a list of a derived type and an empty list cover what can go wrong.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using AlteTra.Model.DeclarationDADSU;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Meta;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Each amount property below follows the same rule: the getter is null when nothing is
-        /// bound, and the setter needs a bound instance.
+        /// bound, and the setter needs a bound instance. The "Total" properties placed after each
+        /// group of amounts are also null when nothing is bound, but they are computed and
+        /// therefore read-only.
         /// </summary>
         public decimal? Commissions
         {
@@ -151,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// Total des rémunérations, null si aucun montant n'est renseigné
+        /// </summary>
+        public decimal? TotalRemunerations
+        {
+            get
+            {
+                // RetenueImpotsRevenu is a withholding, not a remuneration, so it is left out.
+                return TotaliserMontants(
+                    Commissions,
+                    Courtages,
+                    HonorairesVacations,
+                    Ristournes,
+                    JetonsPresence,
+                    DroitsAuteur,
+                    DroitsInventeur,
+                    AutresRemunerations);
+            }
+        }
+
         public decimal? RetenueImpotsRevenu
         {
             get
@@ -223,6 +246,22 @@
             }
         }
 
+        /// <summary>
+        /// Total des avantages en nature, null si aucun montant n'est renseigné
+        /// </summary>
+        public decimal? TotalAvantagesNature
+        {
+            get
+            {
+                return TotaliserMontants(
+                    Nourriture,
+                    Logement,
+                    Voiture,
+                    NouvellesTechnologies,
+                    AutreAvantage);
+            }
+        }
+
         public decimal? AllocationsForfaitaires
         {
             get
@@ -259,6 +298,20 @@
             }
         }
 
+        /// <summary>
+        /// Total des indemnités et remboursements, null si aucun montant n'est renseigné
+        /// </summary>
+        public decimal? TotalIndemnites
+        {
+            get
+            {
+                return TotaliserMontants(
+                    AllocationsForfaitaires,
+                    Remboursement,
+                    PriseEnChargeEmployeur);
+            }
+        }
+
         public decimal? TVADroitsAuteurs
         {
             get
@@ -268,6 +321,23 @@
             set
             {
                 HonoraireValeurDADSUInstance.TVADroitsAuteurs = value;
+            }
+        }
+
+        /// <summary>
+        /// Total général : rémunérations, avantages en nature et indemnités,
+        /// null si aucun montant n'est renseigné
+        /// </summary>
+        public decimal? TotalHonoraires
+        {
+            get
+            {
+                // RetenueImpotsRevenu (a withholding) and TVADroitsAuteurs (a tax) are neither
+                // added nor subtracted: this is a gross total, excluding VAT.
+                return TotaliserMontants(
+                    TotalRemunerations,
+                    TotalAvantagesNature,
+                    TotalIndemnites);
             }
         }
 
@@ -299,6 +369,30 @@
                 values.Contains("InstanceId") &&
                 (Guid)values["InstanceId"] == InstanceId;
         }
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Additionner des montants en ignorant ceux qui ne sont pas renseignés
+        /// </summary>
+        /// <param name="montants">montants à additionner</param>
+        /// <returns>la somme des montants renseignés, null si aucun ne l'est</returns>
+        internal static decimal? TotaliserMontants(params decimal?[] montants)
+        {
+            // Starts at null rather than zero, so a report shows an empty cell when there is
+            // nothing to add; an explicit zero amount still gives zero.
+            decimal? total = null;
+            foreach (decimal? montant in montants)
+            {
+                if (montant.HasValue)
+                {
+                    total = total.GetValueOrDefault() + montant.Value;
+                }
+            }
+            return total;
+        }
+
         #endregion
 
         #region DataBindingObject factory
@@ -444,6 +538,19 @@
             return (HonoraireValeurDADSUBindingObject)base.Select(keys);
         }
 
+        /// <summary>
+        /// Calcule le total général d'une liste d'honoraires, par exemple pour un pied d'état
+        /// </summary>
+        /// <param name="honoraires">Les objets de binding à totaliser</param>
+        /// <returns>la somme des totaux généraux, null si aucun montant n'est renseigné</returns>
+        public decimal? TotaliserHonoraires(IEnumerable<HonoraireValeurDADSUBindingObject> honoraires)
+        {
+            // The caller passes the entries it displays, so the total always matches the report
+            // even when the selection has been filtered.
+            return HonoraireValeurDADSUBindingObject.TotaliserMontants(
+                honoraires.Select(item => item.TotalHonoraires).ToArray());
+        }
+
         #endregion
     }
 }
